The game can only show four fixed toasts on Android. One is a coin message that wraps whatever the caller passes, and all four are always shown for the long duration. Any other notice has to be forced into the coin wording or needs a fifth near-copy of the same JNI code. I want a way to show a toast with exactly the text I give it, with a choice between a short and a long display. The existing four toasts must look and behave exactly as they do now, including their wording and long duration.

Today each of the four toast methods repeats the same steps. It creates a class handle for com.unity3d.player.UnityPlayer and reads its currentActivity static. It creates a handle for android.widget.Toast and fetches the application context. It then posts an AndroidJavaRunnable through runOnUiThread, and inside that runnable it calls makeText with a hard-coded string and LENGTH_LONG, then calls show. The methods differ only in that string. AndroidToast is the only one that takes a parameter, and it wraps the parameter between "您获得了" and "金币！". So there is no public way to put arbitrary text on screen, and there is no way to ask for a shorter toast.

That gap is the need. A caller who wants to say something unrelated to coins has two options. It can pass text to AndroidToast and get it wrapped in the coin sentence, or it can copy the whole block into a fifth method. The second option repeats the JNI lookup and the UI-thread hop, which the file already has four times. Duration is locked too, because every method reads the LENGTH_LONG static by name inside its runnable.

I will add one public method, AndroidToastMessage(string message, bool longDuration = true). It does the activity lookup, context fetch and UI-thread post once, and passes the message to makeText unchanged. The duration is read inside the runnable, as it is today, as Toast.GetStatic<int>(longDuration ? "LENGTH_LONG" : "LENGTH_SHORT"). That keeps the static read on the UI thread, where the current code does it. It also avoids hard-coding Android's numeric values, because the field names are the ones the platform defines. The parameter defaults to true so a caller that omits it gets the same long toast everything else in the file uses.

With that method in place, the four existing toasts become one-line calls that pass their own fixed text and no duration. I considered leaving them alone and adding the new method beside them. That would make five copies of the same JNI code. Any future fix to the lookup, such as a different context, would then have to be made five times, and the fixed toasts and the general one could drift apart. Routing them through the shared method keeps one code path. I also rejected adding a duration parameter to each of the four methods. None of their callers asks for it, and that would not solve the arbitrary-text case at all.

Behaviour for the existing callers must not move. AndroidToast still builds "您获得了" + text + "金币！" before handing it over, so the comment about null or empty text stays true. Concatenation still turns null into nothing and the surrounding words still show. The text and comment move into the shortened method body, and the comment about makeText and show running on the UI thread moves with the runnable into the new method. AndroidToastAgain, AndroidToastReward and AndroidToastAdTips pass "您已经领取过该奖励!", "钻石不足！" and "暂无广告！" exactly as written today, including the mix of full-width and ASCII exclamation marks. All four get LENGTH_LONG through the default. The header comment says the toasts "differ only in their text". That is no longer an accurate description of the whole set, so I will rewrite it to say that every toast goes through one method, and that the four fixed ones pass their own text and are always long.

Edge cases: a direct caller of the new method could pass null, which has no wrapping concatenation to absorb it. I will coalesce it to string.Empty before the runnable captures it, so a null message shows an empty toast instead of handing a null string to makeText through JNI. That matches the lenient way AndroidToast already treats null. An empty message simply shows an empty toast, as it would on the platform.

Two examples. Today, AndroidToast("1000"), as the weapon manager calls it, shows "您获得了1000金币！" for the long duration. After the change it goes through AndroidToastMessage with that same string and longDuration true, so it shows the same text for the same duration. Today there is no way to show plain "Saved" briefly. AndroidToast("Saved") produces "您获得了Saved金币！" for the long duration. After the change, AndroidToastMessage("Saved", false) shows "Saved" with LENGTH_SHORT.

The existing tests call all four fixed toasts and timeInMillis. They keep compiling because the signatures of AndroidToast, AndroidToastAgain, AndroidToastReward and AndroidToastAdTips do not change. timeInMillis is untouched. A new test should call AndroidToastMessage with a message and no duration, then with false, and once with null, to pin down that none of them throws. In an environment that can inspect the Java side, it should also check that the default gives the LENGTH_LONG value and false gives the LENGTH_SHORT value. No import is needed, because everything used is already in UnityEngine or System.

@@ -1,8 +1,9 @@
 /*
- * Static helpers: a millisecond clock and four Android toasts. Each toast method looks up the
- * running Unity activity, takes its application context, and posts a Runnable to the activity's UI
- * thread, so the toast is built and shown there. The toasts differ only in their text, and one of
- * them embeds a coin amount from the caller.
+ * Static helpers: a millisecond clock and Android toasts. Every toast goes through one method that
+ * looks up the running Unity activity, takes its application context, and posts a Runnable to the
+ * activity's UI thread, so the toast is built and shown there. That method shows any message, long
+ * or short; the four fixed toasts pass it their own text, always long, and one of them embeds a
+ * coin amount from the caller.
  */
 using System;
 using System.Security.Cryptography;
@@ -28,6 +29,30 @@
 
     public static void AndroidToast(string text)
     {
+        // text is inserted into the fixed coin message; a null or empty text still shows the
+        // surrounding words, because C# concatenation treats null as empty.
+        AndroidToastMessage("您获得了" + text + "金币！");
+    }
+
+    public static void AndroidToastAgain()
+    {
+        AndroidToastMessage("您已经领取过该奖励!");
+    }
+    public static void AndroidToastReward()
+    {
+        AndroidToastMessage("钻石不足！");
+    }
+    public static void AndroidToastAdTips()
+    {
+        AndroidToastMessage("暂无广告！");
+    }
+
+    // Shows message exactly as given, with no coin wording around it. longDuration true picks
+    // LENGTH_LONG, which every fixed toast above uses; false picks LENGTH_SHORT. A null message
+    // shows an empty toast.
+    public static void AndroidToastMessage(string message, bool longDuration = true)
+    {
+        string shown = message ?? string.Empty;
         AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         // currentActivity is a static field on UnityPlayer that holds the running activity.
         AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
@@ -37,46 +62,7 @@
         // thread.
         currentActivity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
         {
-            // text is inserted into the fixed coin message; a null or empty text still shows the
-            // surrounding words, because C# concatenation treats null as empty.
-            Toast.CallStatic<AndroidJavaObject>("makeText", javaContext, "您获得了" + text + "金币！", Toast.GetStatic<int>("LENGTH_LONG"))
-                .Call("show");
-        }));
-    }
-
-    public static void AndroidToastAgain()
-    {
-        AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-        var Toast = new AndroidJavaClass("android.widget.Toast");
-        var javaContext = currentActivity.Call<AndroidJavaObject>("getApplicationContext");
-        currentActivity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
-        {
-            Toast.CallStatic<AndroidJavaObject>("makeText", javaContext, "您已经领取过该奖励!", Toast.GetStatic<int>("LENGTH_LONG"))
-                .Call("show");
-        }));
-    }
-    public static void AndroidToastReward()
-    {
-        AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-        var Toast = new AndroidJavaClass("android.widget.Toast");
-        var javaContext = currentActivity.Call<AndroidJavaObject>("getApplicationContext");
-        currentActivity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
-        {
-            Toast.CallStatic<AndroidJavaObject>("makeText", javaContext, "钻石不足！", Toast.GetStatic<int>("LENGTH_LONG"))
-                .Call("show");
-        }));
-    }
-    public static void AndroidToastAdTips()
-    {
-        AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-        var Toast = new AndroidJavaClass("android.widget.Toast");
-        var javaContext = currentActivity.Call<AndroidJavaObject>("getApplicationContext");
-        currentActivity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
-        {
-            Toast.CallStatic<AndroidJavaObject>("makeText", javaContext, "暂无广告！", Toast.GetStatic<int>("LENGTH_LONG"))
+            Toast.CallStatic<AndroidJavaObject>("makeText", javaContext, shown, Toast.GetStatic<int>(longDuration ? "LENGTH_LONG" : "LENGTH_SHORT"))
                 .Call("show");
         }));
     }
